The signature dictionary for a PDF is put together twice with the same statements, once when a plain document is signed and once when a contract placement is signed. The two copies differ only in where the signing time comes from, so they can drift apart unnoticed. Define this setup in one place for both paths, with the signed output and each path's signing time unchanged.

Both signing paths create a PdfSignature with PdfName.ADOBE_PPKMS and PdfName.ADBE_PKCS7_SHA1, set Date and Name, copy Reason and Location only when the appearance has them, and assign the result to pdfSignApp.CryptoDictionary. The contract side even carries a comment saying it uses the same crypto dictionary as the document path, but nothing enforces that. The filter pair has to agree with what BuildSignature produces, and both paths finish through that method, so a change to one copy alone would leave the other mismatched.

The one real difference is the date. The document path uses signatureDate, which comes from the request, while the contract path uses DateTime.Now. I don't want to unify that: it would change what ends up in signed contracts, and this is only a cleanup. So the shared method, SetCryptoDictionary, takes the appearance, the certificate and the signing time, and each caller states its own time. The comment about the request's SignatureDate stays at the document call, where it is still true, and the comment about the sub-filter moves next to the constructor it explains.

I considered moving the block into BuildSignature, since both paths call it straight afterwards. That would mean giving it a date parameter and mixing the descriptive entries with the byte-range work, and its failures are probably handled differently from those of the calling code. A separate method called just before BuildSignature keeps the order as it is, and an exception from the dictionary setup still leaves through the same caller. The method touches no instance state, so it can be static, and it only reads the certificate and sets a property on the appearance, so neither argument needs ref.

Take a document request dated 5 March 2024 10:00:00, with Reason null and Location "Praha" on the appearance. Today the dictionary gets that date, the certificate's Subject as its name, a Location of "Praha" and no Reason entry. With the shared method, signatureDate arrives as signDate and the same four outcomes follow. For a contract placement signed at 14:30:00 on some later day, Date is 14:30:00 of that day both before and after, whatever date the request holds. The only shift is that DateTime.Now is read just before the PdfSignature is constructed instead of just after, which has no practical meaning.

The main form reaches this class through ProcessSign and ViewCertificateInfo, and neither signature is affected. A test should pin down the part that is easy to break here: sign a document with a request date well in the past and check that the signature carries that date, then sign a contract placement with the same request date and check that it carries the current time. Both should show the same filter and sub-filter and the certificate's Subject as the name. Running with Reason and Location unset, and then with both of them set, covers the two conditions.

@@ -485,17 +485,8 @@
             // DESCRIPTION mode.
             pdfSignApp.SignatureRenderingMode = renderingMode;
 
-            // The sub-filter names SHA1 PKCS#7. BuildSignature matches it by hashing with SHA1 and
-            // embedding that hash as the signed content.
-            var dic2 = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_SHA1);
             // The signing time comes from the request's SignatureDate, not from the local clock.
-            dic2.Date = new PdfDate(signatureDate);
-            dic2.Name = cCertificate.Subject;
-            if (pdfSignApp.Reason != null)
-                dic2.Reason = pdfSignApp.Reason;
-            if (pdfSignApp.Location != null)
-                dic2.Location = pdfSignApp.Location;
-            pdfSignApp.CryptoDictionary = dic2;
+            SetCryptoDictionary(pdfSignApp, cCertificate, signatureDate);
 
             // The returned bool is not checked. Whether signing worked is judged only by the
             // length of the output taken from outStream below.
@@ -782,15 +773,26 @@
         pdfSignApp.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.DESCRIPTION;
 
         // Same crypto dictionary and two-phase BuildSignature as the document path.
+        SetCryptoDictionary(pdfSignApp, certificate, DateTime.Now);
+        BuildSignature(ref pdfSignApp, ref certificate);
+    }
+
+    /// <summary>
+    /// Fills the signature dictionary for both signing paths; the caller chooses the signing time.
+    /// Must run before BuildSignature.
+    /// </summary>
+    private static void SetCryptoDictionary(PdfSignatureAppearance pdfSignApp, X509Certificate2 certificate, DateTime signDate)
+    {
+        // The sub-filter names SHA1 PKCS#7. BuildSignature matches it by hashing with SHA1 and
+        // embedding that hash as the signed content.
         var dic2 = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_SHA1);
-        dic2.Date = new PdfDate(DateTime.Now);
+        dic2.Date = new PdfDate(signDate);
         dic2.Name = certificate.Subject;
         if (pdfSignApp.Reason != null)
             dic2.Reason = pdfSignApp.Reason;
         if (pdfSignApp.Location != null)
             dic2.Location = pdfSignApp.Location;
         pdfSignApp.CryptoDictionary = dic2;
-        BuildSignature(ref pdfSignApp, ref certificate);
     }
 
     /// <summary>
